The password form in the settings panel sends whatever is typed straight to the server. Empty fields and a new password that differs from its confirmation still cost a round trip, and they come back only as the generic "Password does not match." popup. While a request is in flight the button and fields stay live, so a second tap sends a second request. On success the saved password is read from the field at reply time, not the value that was sent. The form should reject empty or mismatched input locally, lock until the reply arrives, and save the password that was actually sent.

Today the change password button's listener, wired once in Awake, calls NetworkManager.ChangePassword with OldPassword.text, NewPassword.text and ConfirmPassword.text exactly as they stand. Nothing is checked first, so every click becomes a network request. When the reply arrives, OnChangePassword either shows "Password does not match." for an error or, on success, copies NewPassword.text into NetworkManager.SavedPassword, clears the three fields and shows "Password changed."

I see three weaknesses in that flow, and all of them belong to the panel's own job of running the password form.

First, the panel does no local validation. If the new password and the confirmation differ, the client already knows the request cannot succeed, yet it sends it anyway. The only feedback is the server's error, which the panel always renders as "Password does not match." That text also covers a wrong old password, so the user cannot tell which field is at fault. Empty fields go through the same way.

Second, nothing stops the form from being used while a request is pending. The button stays interactable, so a double tap sends two identical requests. If the first succeeds, the second is probably rejected, because the old password it carries is no longer the current one. The user would then see "Password changed." followed by "Password does not match." for what was one action. The fields also stay editable during the wait.

Third, and closely tied to the second, the success branch reads NewPassword.text when the reply arrives, not when the request left. If the user edits that field in between, SavedPassword ends up holding a password the server never received. SavedPassword is probably what later logins reuse, so that mismatch would surface well away from the settings panel.

The button listener now calls a private method that reads the three fields once into locals. It returns early with an error popup if any field is empty, and again if the new password differs from the confirmation. Only then does it remember the new password, lock the form and call NetworkManager.ChangePassword with those same locals. The server's error text stays exactly as it is for real server errors. The new popups ("Please fill in every password field." and "The new password and its confirmation do not match.") appear only in cases the server no longer sees. I do not add other rules, such as refusing a new password equal to the old one. The server may have its own policy, and duplicating guesses about it in the client would drift.

For the lock I add a small helper that sets a pending flag and toggles interactable on the button and all three input fields together. InputField and Button both inherit that property from Selectable. Disabling the button alone would stop double sends, but it would still let the user edit NewPassword while waiting. Locking the fields as well removes the edit window. The submit method also returns early while pending, which covers the case where the listener is reached through some path other than a visible click.

I considered keeping the inline lambda and adding checks inside it. The validation, the remembered password and the lock together are too much for a lambda in Awake, though. A named method keeps Awake readable as the place where listeners are wired, which is what the file header already describes.

The sent password is kept in a private field set just before the request. OnChangePassword takes it, falling back to NewPassword.text when it is null. The fallback keeps today's behaviour for a reply that this panel did not request. Scenes.cs builds two Settings instances, one under home and one for the menu, and both subscribe while enabled. An instance that never sent anything therefore still reacts the way it does now, and I am not changing how multiple instances share the static event. The field is cleared once a reply consumes it.

Unlocking has two edge cases. The reply unlocks the form whether it is an error or a success, so the user can correct the old password and try again. If the panel is closed while a request is pending, OnDisable unsubscribes, so that reply is never heard. Without more care the pending flag would stay set and the form would come back locked forever. OnDisable therefore also clears the pending state and restores interactability. I deliberately keep the remembered password across a disable. If the user closes and quickly reopens the panel before the reply lands, the re-subscribed handler still saves the password that was really sent. If that reply never comes, the next request overwrites the remembered value anyway, so it cannot leak into an unrelated reply.

Two examples make the difference concrete. Suppose old is "secret1", new is "secret2" and confirm is "secret3". Today the request goes out, the server probably rejects it, and the popup says "Password does not match." After the change, no request is sent, the popup reads "The new password and its confirmation do not match.", and the fields stay filled so the user can fix the typo. Now suppose the user sends "secret2" correctly and, before the reply, taps again and types "secret9" into the new field. Today a second request is sent and the success branch may save "secret9". After the change the button and field are locked after the first tap, no second request exists, and SavedPassword becomes "secret2", the value that was sent.

Nothing outside the form changes. The sound and music properties, the PlayerPrefs keys, the mixer parameter names and values, and the locale toggles stay as they are. The callers that read useSound and useMusic, or that pass ToggleSound and ToggleMusic to switches, get exactly what they get now. The public fields keep their names, so scene construction that assigns them is unaffected. The file header says the form just sends a request and shows the reply, which will no longer be true, so I update it to mention the local checks, the lock and the unlocking in OnDisable.

A test should pin down several cases. Empty fields and a mismatched confirmation must not call NetworkManager.ChangePassword and must show their specific popups. A valid submission must leave the button and all three fields non-interactable until OnChangePassword runs, and both an error and a success reply must restore them. A second submission while pending must send nothing. On success, SavedPassword must equal the value sent even if NewPassword.text was changed afterwards. Disabling the panel mid-request must leave the form unlocked on the next enable.

@@ -1,9 +1,11 @@
 /*
  * Drives the settings panel: the sound and music switches set mixer volumes and save the choice in
- * PlayerPrefs, the two language toggles set LanguageManager.Locale, and the password form sends a
- * change request and shows the reply in a popup. Awake wires the button and toggle listeners once.
+ * PlayerPrefs, the two language toggles set LanguageManager.Locale, and the password form checks
+ * that every field is filled and that the new password matches its confirmation before it sends a
+ * change request, locks itself until the reply comes and shows that reply in a popup. Awake wires
+ * the button and toggle listeners once.
  * OnEnable, run on each showing, refreshes the icons, name and toggles from saved state and
- * subscribes to the password reply, which OnDisable removes again.
+ * subscribes to the password reply, which OnDisable removes again while unlocking the form.
  */
 using System;
 using CardGame.UI;
@@ -45,6 +47,11 @@
     public InputField ConfirmPassword;
 
     public Button ChangePasswordButton;
+
+    // True from sending a change request until its reply arrives; the form is locked meanwhile.
+    private bool changePasswordPending;
+    // The new password exactly as it was sent, saved on success even if the field changed since.
+    private string requestedPassword;
 
     [Space]
     public Image musicOn;
@@ -73,9 +80,39 @@
             }
         });
 
-        ChangePasswordButton.onClick.AddListener(() => {
-            NetworkManager.ChangePassword(OldPassword.text, NewPassword.text, ConfirmPassword.text);
-        });
+        ChangePasswordButton.onClick.AddListener(SubmitPasswordChange);
+    }
+
+    /// <summary>
+    /// Rejects empty or mismatched input locally, then sends one request and locks the form until
+    /// the reply, so a second tap cannot send a second request.
+    /// </summary>
+    private void SubmitPasswordChange()
+    {
+        if (changePasswordPending)
+        {
+            return;
+        }
+
+        string oldPassword = OldPassword.text;
+        string newPassword = NewPassword.text;
+        string confirmPassword = ConfirmPassword.text;
+
+        if (String.IsNullOrEmpty(oldPassword) || String.IsNullOrEmpty(newPassword) || String.IsNullOrEmpty(confirmPassword))
+        {
+            PopupPanel.Instance.Show("Error", "Please fill in every password field.");
+            return;
+        }
+
+        if (newPassword != confirmPassword)
+        {
+            PopupPanel.Instance.Show("Error", "The new password and its confirmation do not match.");
+            return;
+        }
+
+        requestedPassword = newPassword;
+        SetPasswordFormPending(true);
+        NetworkManager.ChangePassword(oldPassword, newPassword, confirmPassword);
     }
     
     
@@ -109,11 +146,17 @@
 
     private void OnChangePassword(ChangePasswordMessage msg)
     {
+        // A reply this panel did not request falls back to the field, as before.
+        string changedTo = requestedPassword ?? NewPassword.text;
+        requestedPassword = null;
+        // Either outcome unlocks the form so the user can correct it and try again.
+        SetPasswordFormPending(false);
+
         if (msg.IsError)
         {
             PopupPanel.Instance.Show("Error", "Password does not match.");
         } else {
-            NetworkManager.SavedPassword = NewPassword.text;
+            NetworkManager.SavedPassword = changedTo;
             OldPassword.text = String.Empty;
             NewPassword.text = String.Empty;
             ConfirmPassword.text = String.Empty;
@@ -124,6 +167,18 @@
     private void OnDisable()
     {
         NetworkCallback.OnChangePassword -= OnChangePassword;
+        // A reply arriving while hidden is not heard, so the form must not come back locked. The
+        // sent password is kept in case the panel is shown again before that reply lands.
+        SetPasswordFormPending(false);
+    }
+
+    private void SetPasswordFormPending(bool pending)
+    {
+        changePasswordPending = pending;
+        ChangePasswordButton.interactable = !pending;
+        OldPassword.interactable = !pending;
+        NewPassword.interactable = !pending;
+        ConfirmPassword.interactable = !pending;
     }
 
     /// <summary>
